The harbour-and-yard scene the tests share promises to put the world back afterwards, but only does so when all goes well. If set-up breaks off after the harbour is placed, that building stays. If a test leaves fewer ships, orders or sites than it began with, the clean-up itself throws, hides the test's own failure and skips everything after it. A view that a test closes is not reopened.

The world should be put back in full whatever fails, and the first failure should stay readable. The game is process-wide, so leftovers spoil later tests.

AtHarbourAndYard borrows a world that every test shares. It notes a handful of values, builds a harbour and a yard, hands both to the body and restores everything in a finally block. That block is one straight run of statements, so its promise holds only as long as each statement succeeds and the set-up got all the way through. Neither is certain, and the moments when they fail are exactly the ones where a clean world matters for whatever runs next.

The first weak point is how the lists are restored. Ships, orders and sites are remembered as counts, and the clean-up calls RemoveRange from the old count for the difference. That assumes the body only ever appends. Say there are two ships before and the body loses one: the call becomes RemoveRange(2, -1), which throws ArgumentOutOfRangeException. The order queue, the workers, the demolition, the trip back, the home and the store all come after that line, so none of them happens.

There is a quieter variant. If the list starts as a and b, and the body loses a and gains c, the count is still two. RemoveRange(2, 0) removes nothing and the world goes on with b and c. Remembering the contents instead of the count settles both: a copy taken beforehand is written back, and the list holds a and b again in either case. When a body only appends, the result equals today's, because trimming the tail and restoring the copy then give the same list.

An exception thrown from a finally block also replaces the one already on its way out. A test that fails on its own assertion after losing a ship is therefore reported as an out-of-range argument in the clean-up, which says nothing about the cause. I want the original failure to survive, and a clean-up problem to appear beside it and not in its place.

The second weak point is the half-finished set-up. Both BuildAtCoast calls stand in one declaration, and the list called built is filled only later, in the waiting loop. If the first call succeeds and the second throws, built is still empty when the clean-up starts, so the demolition loop has nothing to walk and the harbour stays. If the wait ends with only one of the two found, the workers are skipped as well, because that step asks for exactly two entries.

So the places have to be remembered as soon as each building is placed, separately from the ledger entries found later. I keep a nullable position for each, assigned right after its own BuildAtCoast call. When the second call throws, the harbour's position is known and the yard's is null, and the clean-up can tell that one building is owed to it.

Knowing the place is not enough, since the present loop needs frames, and the player nearby, before an entry with a Live object turns up. The clean-up therefore teleports to the harbour and runs the same search again when either entry is missing. This goes first, while InstantBuild and FreeBuild are still on, because construction probably reads those flags as frames pass. The search stops once every placed building is found and gives up after 150 frames, as now. After a complete set-up the step returns at once, so the ordinary path gains no frames and no extra teleport.

For the clean-up as a whole I considered nesting more try and finally blocks, but with this many steps that becomes unreadable, and a later exception would still displace an earlier one. Running each risky step through a small helper that notes what it throws is flatter and keeps the present order. Key presses, worker removal, each demolition, the frames and the teleport get their own step; the plain assignments are grouped. A failed demolition of the harbour then no longer saves the yard from its own.

The errors go into one list, starting with whatever the set-up or the body threw. At the end a single error is rethrown through ExceptionDispatchInfo, so an ordinary assertion failure keeps its type, message and original stack trace. Only when there are several does an AggregateException carry them, in the order they occurred, with the test's own failure first. Throwing the aggregate every time would be simpler, but it would change how the common failure reads for no gain.

The view has a one-sided restore today: F7 is pressed only if the view was closed before and is open now. A scene entered with the view open, whose body closes it, ends with the view closed, although the summary says the view is put back. Comparing the current state with the remembered one covers both directions. With active true and AnnoMode.Active false, the present condition is false and nothing happens; the new one presses the key. MapTests and MultiplayerTests each press F7 on opposite values of their own active flag, which fits a toggle.

The check that both buildings exist must not weaken. Assert.Equal(2, built.Count) becomes a NotNull for the harbour and one for the yard, which demand the same thing and show by the failing line which of them is missing. The 40 metre radius and the requirement of a live object move unchanged into the lookup. Worker removal now depends only on the yard having been found, and still matches on its Bid alone, so settlers belonging to any other building are left alone.

Callers need no change. ExpeditionTests, MilitaryTests and ShipTests pass a lambda taking the harbour and the yard, and both still arrive in that order as Ledger.Entry. On a passing run the steps fall in today's sequence, including the 40 frames for the ledger and the 20 after the teleport home, and the home and the store are still written last, so whatever those frames do to them is overwritten as before.

Some limits remain. The copies are shallow, so a ship that was already there and got damaged comes back damaged; today's trimming by count does not mend that either. If the search also fails the second time, the building cannot be torn down, but the set-up failure is still reported and the remaining steps still run. Whether a ship that was sunk and put back in the list is dropped again on a later frame has to be checked in the ship code.

Useful tests would pin the promises down from outside. One has the body throw and checks that exactly that exception comes out and that the player, the store and the home are as before. One removes an earlier ship inside the body and expects the same list afterwards. One opens the view, closes it inside and expects it open. The broken set-up is harder to provoke, since it probably needs a coast that takes a harbour but no yard, so I would review that path by reading it closely.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using BepInEx.Bootstrap;
 using UnityEngine;
@@ -37,6 +38,30 @@
         {
             Keyboard.current.Press(k); Frames(1);
             Keyboard.current.Release(k); Frames(1);
+        }
+
+        /// <summary>The live building of type t within 40 m of a place; null without one or without a place.</summary>
+        static Ledger.Entry Standing(BType t, Vector3? at)
+        {
+            if (!at.HasValue) return null;
+            Ledger.Entry e = Ledger.Of(t).FirstOrDefault(x => (x.Pos - at.Value).magnitude < 40f);
+            return e?.Live != null ? e : null;
+        }
+
+        /// <summary>Makes a list hold exactly what it had before, in that order.</summary>
+        static void PutBack<T>(List<T> list, List<T> had) { list.Clear(); list.AddRange(had); }
+
+        /// <summary>Runs a step and notes what it throws, so that the steps after it still run.</summary>
+        static void Attempt(List<Exception> errors, Action step)
+        {
+            try { step(); } catch (Exception e) { errors.Add(e); }
+        }
+
+        /// <summary>Throws what was noted: a single error as it was, several together in their order.</summary>
+        static void Rethrow(List<Exception> errors)
+        {
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException(errors);
         }
 
         /// <summary>
@@ -69,6 +94,8 @@
         /// there and runs body with both; then tears them down with the yard's workers and puts
         /// back the view, ships, orders, sites, sea clans, knowledge, barter, the store, the
         /// colony's home and the player. The harbour's charted sea brings this coast's sea clans.
+        /// A failure in the set-up or in body cuts none of this short: it is thrown once all is put
+        /// back, together with whatever failed on the way.
         /// </summary>
         public static void AtHarbourAndYard(Action<Ledger.Entry, Ledger.Entry> body)
         {
@@ -78,48 +105,77 @@
             float hx = data.HomeX, hz = data.HomeZ, scale = Ships.TimeScale, knowledge = data.Knowledge, total = data.KnowledgeTotal;
             bool hs = data.HomeSet, instant = DevTools.InstantBuild, free = DevTools.FreeBuild, barter = data.Techs.Contains("barter"),
                  seaDone = data.SeaClansDone, active = AnnoMode.Active;
-            int ships = Ships.All.Count, queued = data.ShipQueue.Count, sites = Sites.All.Count;
+            var ships = Ships.All.ToList();
+            var queued = data.ShipQueue.ToList();
+            var sites = Sites.All.ToList();
             List<KV> store = data.Store, had = store.Select(kv => new KV(kv.K, kv.V)).ToList();
-            var built = new List<Ledger.Entry>();
+            Vector3? harbourAt = null, yardAt = null;
+            Ledger.Entry harbour = null, yard = null;
+            var errors = new List<Exception>();
+            Action find = () =>     // waits for what has been placed so far
+            {
+                for (int f = 0; f < 150 && ((harbourAt.HasValue && harbour == null) || (yardAt.HasValue && yard == null)); f++)
+                {
+                    Frames(1);
+                    harbour = Standing(BType.Hafen, harbourAt);
+                    yard = Standing(BType.Werft, yardAt);
+                }
+            };
             DevTools.InstantBuild = DevTools.FreeBuild = true;
             data.SeaClansDone = false;
             try
             {
-                Vector3 harbour = BuildAtCoast(BType.Hafen, me), yard = BuildAtCoast(BType.Werft, me);
-                AnnoMode.RemoteTeleport(harbour);
-                for (int f = 0; f < 150 && built.Count < 2; f++)
-                {
-                    Frames(1);
-                    built = new[] { Ledger.Of(BType.Hafen).FirstOrDefault(x => (x.Pos - harbour).magnitude < 40f),
-                                    Ledger.Of(BType.Werft).FirstOrDefault(x => (x.Pos - yard).magnitude < 40f) }
-                        .Where(x => x?.Live != null).ToList();
-                }
-                Assert.Equal(2, built.Count);
-                body(built[0], built[1]);
+                harbourAt = BuildAtCoast(BType.Hafen, me);
+                yardAt = BuildAtCoast(BType.Werft, me);
+                AnnoMode.RemoteTeleport(harbourAt.Value);
+                find();
+                Assert.NotNull(harbour);
+                Assert.NotNull(yard);
+                body(harbour, yard);
             }
-            finally
-            {
-                if (!active && AnnoMode.Active) Key(UnityEngine.InputSystem.Key.F7);
+            catch (Exception e) { errors.Add(e); }
+
+            // a set-up that broke off may have placed a building that is not found yet
+            Attempt(errors, () =>
+            {
+                if (!harbourAt.HasValue || (harbour != null && yard != null)) return;
+                AnnoMode.RemoteTeleport(harbourAt.Value);
+                find();
+            });
+            Attempt(errors, () => { if (AnnoMode.Active != active) Key(UnityEngine.InputSystem.Key.F7); });
+            Attempt(errors, () =>
+            {
                 DevTools.InstantBuild = instant;
                 DevTools.FreeBuild = free;
                 Ships.TimeScale = scale;
                 data.Techs.Remove("barter");
                 if (barter) data.Techs.Add("barter");
-                Sites.All.RemoveRange(sites, Sites.All.Count - sites);
+                PutBack(Sites.All, sites);
                 data.SeaClansDone = seaDone;
                 data.Knowledge = knowledge; data.KnowledgeTotal = total;
-                Ships.All.RemoveRange(ships, Ships.All.Count - ships);
-                data.ShipQueue.RemoveRange(queued, data.ShipQueue.Count - queued);
-                if (built.Count == 2)
-                    foreach (Settler s in UnityEngine.Object.FindObjectsOfType<Settler>().Where(x => x.HutBid == built[1].Bid).ToList())
-                        ZNetScene.instance.Destroy(s.gameObject);
-                foreach (var e in built) if (e.Live != null) HouseGen.Demolish(e.Live.gameObject, false);
-                Frames(40);     // the ledger drops them within a second
+                PutBack(Ships.All, ships);
+                PutBack(data.ShipQueue, queued);
+            });
+            Attempt(errors, () =>
+            {
+                if (yard == null) return;
+                foreach (Settler s in UnityEngine.Object.FindObjectsOfType<Settler>().Where(x => x.HutBid == yard.Bid).ToList())
+                    ZNetScene.instance.Destroy(s.gameObject);
+            });
+            foreach (Ledger.Entry b in new[] { harbour, yard })
+                Attempt(errors, () => { if (b?.Live != null) HouseGen.Demolish(b.Live.gameObject, false); });
+            Attempt(errors, () => Frames(40));     // the ledger drops them within a second
+            Attempt(errors, () =>
+            {
                 AnnoMode.RemoteTeleport(me);
                 Frames(20);     // a teleport blocks the next one for half a second
+            });
+            Attempt(errors, () =>
+            {
                 data.HomeX = hx; data.HomeZ = hz; data.HomeSet = hs;
-                store.Clear(); store.AddRange(had);
-            }
+                PutBack(store, had);
+            });
+            Rethrow(errors);
         }
 
         /// <summary>The left button pressed on a screen point (counted from the bottom) and released.</summary>
